The web bolt-hole area can only be worked out from a single hole length. When a design adds an allowance to the hole, the caller has to fold it into that length beforehand, and the logged equation then shows one enlarged number with no trace of the allowance. Let callers give the allowance separately and see it in the log. Existing calls must keep their results and log text.

Today the area is `TimesFactor * (n_r * t_w * L_h)`, and the log prints the same three terms, first as symbols and then as values. Nothing in that product distinguishes the hole itself from an extra length added to it. A caller who wants an allowance can only pass a larger `L_h`. The number comes out right, but the log attributes the whole length to `L_h`, so someone checking the calculation cannot tell that an allowance was included, or how large it was.

`TimesFactor` is the only adjustment available, and it is the wrong one here. An allowance is added to the length, so turning it into a factor means computing a ratio that depends on `L_h`, and the log would then show an unexplained multiplier. I prefer a separate `HoleAllowance` argument on a new five-argument `Calc`, in the same unit as `L_h`. The caller supplies the amount; I don't want to hard-code a figure, because the method has no information about how the hole is made or which unit the lengths are in. The four-argument form passes zero, and the three-argument form still goes through it with a factor of 1, so both keep their signatures.

Take `n_r` = 3, `t_w` = 8 and `L_h` = 22. The present code gives 528, or 264 with a factor of 0.5. With an allowance of 2 the new form gives 3 * 8 * 24 = 576, or 288 at a factor of 0.5. A caller can already reach 576 by passing 24 as `L_h`, but then the log says 24 where it should say 22 + 2. With a zero allowance the sum is just `L_h`, so the old results stand.

For the log I want to avoid doubling the two existing templates into four. Only the hole-length term varies, so I can prepare its symbolic and numeric text once, before the branch on the factor, and use both strings in either template. When the allowance is not zero, each becomes a bracketed sum; the brackets matter because the term sits inside a product. When it is zero, the strings are exactly what is passed now, so the logged text does not change. The allowance uses the same dimension formatting as `L_h`. That puts a formatted value with its `{2}` markers next to a symbol name, which is probably fine since other elements of the same array already carry those markers, but the rendered log should be checked.

A test should pin 576 and 288 for the inputs above, and confirm that the three- and four-argument calls still return 528 and 264. With logging active, it is worth checking that the allowance appears in both the symbolic and numeric parts, with and without a factor, and that a zero allowance leaves no "+ 0" behind. A negative allowance simply shortens the length; I add no check for it, as the other inputs have none either. The header comment also needs to mention the allowance and say which form supplies which default.

@@ -1,8 +1,9 @@
 /*
  * Computes a bolt-hole area on the web as n_r times the web thickness t_w times the length L_h,
- * optionally scaled. Calc forms the product first, and WriteToLog runs only while logging is
- * active. The log uses the NomenclatureBracing symbols A_w, n_r, t_w and L_h, with dimension and
- * area formatting, under "Cl. 12.3.1" at low priority. The shorter overload passes a factor of 1.
+ * optionally scaled and with an optional allowance added to L_h. Calc forms the product first, and
+ * WriteToLog runs only while logging is active. The log uses the NomenclatureBracing symbols A_w,
+ * n_r, t_w and L_h, with dimension and area formatting, under "Cl. 12.3.1" at low priority. The
+ * overload without an allowance passes 0 for it, and the shortest one also passes a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,8 +12,18 @@
 {
     public class EqBoltHolesAreaOnWeb : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double n_r, double t_w, double L_h, double Result)
+        private static void WriteToLog(double TimesFactor, double n_r, double t_w, double L_h, double HoleAllowance, double Result)
         {
+            // With an allowance the hole length is shown as a sum, beside the symbol and the value.
+            string HoleSymbol = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.L_h);
+            string HoleValue = L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}");
+            if (HoleAllowance != 0)
+            {
+                string AllowanceValue = HoleAllowance.ToSmartString(DataType.Dimension, "{2}[", "]{2}");
+                HoleSymbol = "(" + HoleSymbol + " + " + AllowanceValue + ")";
+                HoleValue = "(" + HoleValue + " + " + AllowanceValue + ")";
+            }
+
             // The two templates differ only in showing the factor with parentheses. Placeholders
             // from {6} onward take the symbol names first and then the formatted values.
             if (MustApplyTimesFactor(TimesFactor))
@@ -21,8 +32,8 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.A_w),
                         TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.n_r),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_w), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.L_h),
-                        n_r.ToSmartString(), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.3.1", EQuationPriority.Low);
+                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_w), HoleSymbol,
+                        n_r.ToSmartString(), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), HoleValue, Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.3.1", EQuationPriority.Low);
             }
             else
             {
@@ -30,21 +41,28 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.A_w),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.n_r), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_w),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.L_h),
-                        n_r.ToSmartString(), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.3.1", EQuationPriority.Low);
+                        HoleSymbol,
+                        n_r.ToSmartString(), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), HoleValue, Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.3.1", EQuationPriority.Low);
             }
         }
-        public static double Calc(double TimesFactor, double n_r, double t_w, double L_h)
+        /// <summary>
+        /// HoleAllowance is added to L_h before the product is formed and is in the same unit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_r, double t_w, double L_h, double HoleAllowance)
         {
-            // Example: n_r = 3, t_w = 8, L_h = 22 give 528. With a factor of 0.5 the same inputs
-            // give 264.
-            var Result = TimesFactor * (n_r * t_w * L_h);
+            // Example: n_r = 3, t_w = 8, L_h = 22 give 528 without an allowance and 576 with an
+            // allowance of 2. With a factor of 0.5 the same inputs give 264 and 288.
+            var Result = TimesFactor * (n_r * t_w * (L_h + HoleAllowance));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, n_r, t_w, L_h, Result);
+                WriteToLog(TimesFactor, n_r, t_w, L_h, HoleAllowance, Result);
             }
             return Result;
         }
+        /// <summary>
+        /// An allowance of 0 uses L_h as it is given.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_r, double t_w, double L_h) { return Calc(TimesFactor, n_r, t_w, L_h, 0); }
         /// <summary>
         /// A factor of 1 keeps the product unscaled.
         /// </summary>
